The group call dialog always opens the same way. The code that opens it cannot say who should already be selected, nor how many people may be picked. We want both as optional settings. Contacts given at opening become the selection, replacing whatever was selected before. A maximum, counted without the local user, must hold for those contacts (the first ones win) and for contacts picked by hand. Once it is reached, the search offers nobody. A call cannot be started while the selection is over the maximum. Openers that set neither must see no difference.

The dialog takes only one thing from the outside today, the cascading MudDialogInstance. Everything about the selection comes from the injected view model, and OnInitialized does no more than set up tracking and bind that view model. So whoever opens the dialog has no say in its starting state. The two places I know of that open it, a button and a menu, pass an empty title and a DialogOptions value, and nothing about contacts.

That is a gap for a component whose job is to collect people for a call. An opener that already knows who should be in the call must let the user search for each person again. An opener that knows a sensible group size has no means to state it: ValueChangedAsync hands every picked contact straight to AddContactCommand, and CanStartNewGroupCall only checks the command and that SelectedContacts.Count is above zero.

I want two optional component parameters, InitialContacts and MaxSelectedContacts. Parameters are the normal route for a MudBlazor dialog, since the opener can supply them when showing it. The alternative is to put both values on the view model, but then each opener would have to reach into shared state before showing the dialog, and a value set for one opening could linger into the next. How many people this opening allows belongs to this opening.

Both parameters are nullable and default to null. With MaxSelectedContacts null, the comparisons against the count are lifted comparisons on an int?, which yield false, so neither "full" nor "too many" is ever true. With InitialContacts null, the view model's selection is not touched at start. The existing button and menu therefore keep compiling and keep getting the dialog they get now.

The preselection belongs in OnInitialized, after SetBindingContext. Blazor assigns parameters before that method runs, and it runs once per component instance, so a later re-render with the same parameters cannot reset what the user has changed since. Doing it in OnParametersSet would need an extra flag to avoid exactly that.

When contacts are supplied, they should be the selection, not an addition to it. The selection is held by the view model and may outlive one dialog, so leftovers could otherwise mix with the supplied people and use up part of the maximum. I clear first through ClearSelectedContactsCommand. One trap there is an opener that passes a sequence backed by the current selection: clearing would empty it before I read it. Copying the sequence to a list before the clear avoids that. An empty sequence is a valid request and simply opens the dialog with nobody selected.

The maximum has to hold on every route into the selection within this component, so both the supplied contacts and the hand-picked ones go through one small method that adds only while there is room. It checks the count before each contact instead of cutting the list to length up front. If AddContactCommand skips someone already selected, which it probably does but should be checked, a repeated entry then does not use up a place. This relies on the command updating SelectedContacts before Execute returns, which is also worth confirming.

For the user, the clearest signal at the maximum is that the search offers nobody. I put that test ahead of the empty-search branch, because that branch returns all of SearchableContacts and would otherwise still present a full list of people who cannot be added. The check in the adding method is still needed, because a result list opened earlier could deliver a pick after the last place is taken. In that case the pick is ignored and the field is still cleared, as it is after every pick.

Starting the call needs a different comparison. A selection exactly at the maximum is fine, so only a count above it may block the call. That state can arise when no initial contacts are given and the view model already holds more people than this opening allows. I do not want to drop people silently there, since nobody asked for the selection to be replaced; the user can deselect some until the call becomes possible.

Take a maximum of 3 and three selected contacts. Today an empty search returns every searchable contact, a fourth pick goes to AddContactCommand, and the call can start whenever StartCallCommand allows it. With the new rules 3 >= 3 makes the selection full, so the search is empty and a fourth pick is not passed on, while 3 > 3 is false and the call can still start. With four contacts left over from before, 4 > 3 is true and the call is refused.

Now take five supplied contacts with the same maximum, all distinct, and one unrelated person already selected. The unrelated person is cleared, the first three supplied contacts are added in their given order, and the other two are left out. Without a maximum all five are added. A maximum of zero or less means nobody can be selected, which follows from the comparison; I see no reason for a special case, as an opener who wants no limit leaves the value unset.

Tests should pin down the default first: with neither parameter set, no clear or add command runs at start and the search results match today's. Beyond that, they should cover the order and cut-off of supplied contacts, a supplied sequence that is the view model's own selection, an ignored pick at the maximum, and the start check at one below, exactly at and one above it. The class remarks should also mention both settings, since that is where someone about to open the dialog will look.

@@ -14,10 +14,24 @@
 	/// <remarks>This dialog enables users to search for contacts, add or remove them from the selection, and
 	/// start either a video or audio only call with the selected participants. It is intended for use in scenarios where
 	/// group communication features are required. The component manages its own lifecycle and responds to user actions to
-	/// update the selection and communication state accordingly.</remarks>
+	/// update the selection and communication state accordingly. The code that opens the dialog can optionally supply the
+	/// contacts that are selected at the start and limit how many contacts can be selected.</remarks>
 	public partial class MultiParticipantCommunicationDialog : Components.NowComponent, IDisposable
 	{
 		[CascadingParameter] private MudDialogInstance? MudDialog { get; set; }
+
+		/// <summary>
+		/// Gets or sets the contacts that are selected when the dialog opens.
+		/// </summary>
+		/// <remarks>When set, these contacts replace the current selection. Contacts beyond
+		/// <see cref="MaxSelectedContacts"/> are left out. When null, the current selection is kept.</remarks>
+		[Parameter] public IEnumerable<ContactDM>? InitialContacts { get; set; }
+
+		/// <summary>
+		/// Gets or sets the largest number of contacts that can be selected, not counting the local user.
+		/// </summary>
+		/// <remarks>When null, the number of contacts is not limited.</remarks>
+		[Parameter] public int? MaxSelectedContacts { get; set; }
 
 		[Inject] private IMultiParticipantCommunicationViewModel multiParticipantCommunicationViewModel { get; set; } = default!;
 		[Inject] private IJSRuntime JS { get; set; } = default!;
@@ -29,6 +43,24 @@
 		{
 			InitializeTracking(root: "debugComponents", components: ["multiParticipantDialog"]);
 			SetBindingContext(multiParticipantCommunicationViewModel);
+
+			if (InitialContacts != null)
+			{
+				SelectInitialContacts(InitialContacts);
+			}
+		}
+
+		private void SelectInitialContacts(IEnumerable<ContactDM> initialContacts)
+		{
+			// Copy first, the sequence may be backed by the selection that is cleared next.
+			List<ContactDM> contacts = initialContacts.ToList();
+
+			multiParticipantCommunicationViewModel.ClearSelectedContactsCommand.Execute(null);
+
+			foreach (ContactDM contact in contacts)
+			{
+				AddContactIfRoom(contact);
+			}
 		}
 
 		/// <summary>
@@ -56,7 +88,11 @@
 		{
 			IEnumerable<ContactDM> result;
 
-			if (string.IsNullOrEmpty(searchString))
+			if (IsSelectionFull())
+			{
+				result = Enumerable.Empty<ContactDM>();
+			}
+			else if (string.IsNullOrEmpty(searchString))
 			{
 				result = multiParticipantCommunicationViewModel.SearchableContacts;
 			}
@@ -82,9 +118,19 @@
 			return contact.Name;
 		}
 
+		private void AddContactIfRoom(ContactDM contact)
+		{
+			if (IsSelectionFull())
+			{
+				return;
+			}
+
+			multiParticipantCommunicationViewModel.AddContactCommand.Execute(contact);
+		}
+
 		private async Task ValueChangedAsync(ContactDM selectedContact)
 		{
-			multiParticipantCommunicationViewModel.AddContactCommand.Execute(selectedContact);
+			AddContactIfRoom(selectedContact);
 			await contactAutoComplete.ClearAsync();
 		}
 
@@ -107,7 +153,20 @@
 
 		private bool CanStartNewGroupCall(bool withVideo)
 		{
-			return multiParticipantCommunicationViewModel.StartCallCommand.CanExecute(withVideo) && multiParticipantCommunicationViewModel.SelectedContacts.Count > 0;
+			return multiParticipantCommunicationViewModel.StartCallCommand.CanExecute(withVideo)
+				&& multiParticipantCommunicationViewModel.SelectedContacts.Count > 0
+				&& !HasTooManyContacts();
+		}
+
+		// Both comparisons are false when MaxSelectedContacts is null, so no limit applies then.
+		private bool IsSelectionFull()
+		{
+			return multiParticipantCommunicationViewModel.SelectedContacts.Count >= MaxSelectedContacts;
+		}
+
+		private bool HasTooManyContacts()
+		{
+			return multiParticipantCommunicationViewModel.SelectedContacts.Count > MaxSelectedContacts;
 		}
 	}
 }
